The custom radio tests only ever put a mono song in the folder, because the wav they write always has one channel. Music that players drop in is usually stereo. A song whose channel count is misread would play at the wrong length or with its sides mixed, and no test would notice. Please cover a stereo song: right length, both sides intact.

The helper WriteWav can only produce one kind of file. Its channel field is a fixed 1, its byte rate is rate * 2, its block align is 2 and its data size is n * 2. So every custom song a test writes through it is mono, while most music files a player owns have two channels. Whatever the game does with the channel count goes unexercised, since a reader that ignores the field and assumes one channel gives the right answer for every file we can write today.

I want WriteWav to take the number of channels, defaulting to one, so that calls which pass only path, rate and n keep compiling and get the same bytes. The four places in the header that depend on the channel count have to move together, so I compute the size of one sample of every channel once, as block, and use it for the RIFF size, byte rate, block align and data size. For rate 8000 and n 8000, the mono data size stays 16000 and the RIFF size 16036; with two channels they become 32000 and 32036. Here n means samples per channel, so the song still lasts one second either way, and the comment above the helper has to say so, because "mono" stops being true.

The second channel needs contents that cannot be confused with the first. If both carried the same ramp, a reader that dropped one side and doubled the other would look correct. I negate it: the first four pairs come out as 0 and 0, 1/4 and -1/4, 1/2 and -1/2, 3/4 and -3/4. The largest magnitude is 24576, which fits a short with either sign. Averaging the two sides gives silence, which is easy to catch.

The test should pin down length and the interleaved samples. If the two-channel data were taken as mono, the clip would hold 16000 samples at 8000 a second and last two seconds, so the length check fails. If only the left side survived, the second value read would be 0.25 where the right side's first value, 0, is expected. Swapped sides give the wrong sign from the second pair on. I read eight floats, four pairs, which is one full turn of the pattern.

I considered running the existing custom song test once per channel count. It also waits for the song to end and checks that the station loads the next one, which probably has nothing to do with channels, so a separate test keeps a failure's name meaningful at the cost of repeating some setup. I am assuming the clip keeps the file's two channels and that GetData returns them interleaved, as Unity does; whether the game's loader really behaves so still has to be confirmed by running the new test.

@@ -93,13 +93,41 @@
         Assert.Equal(1f, custom.currentClip.length, 3);
     }
 
-    // A mono 16-bit wav whose samples go 0, 1/4, 1/2, 3/4 over and over.
-    static void WriteWav(string path, int rate, int n)
+    [Fact]
+    public void AStereoSongFromTheCustomRadioFolderKeepsItsLengthAndBothItsSides()
     {
+        string dir = Path.Combine(Home, "Documents", "TheLongDrive", "CustomRadio");
+        Directory.CreateDirectory(dir);
+        WriteWav(Path.Combine(dir, "song.wav"), 8000, 8000, 2); // 1 s
+        Player.SceneBuilder.Register();
+        Frames(3);
+        OpenSettings(3);
+        settingsscript.s.tabMisc.toggles[16].toggle.OnPointerClick(null); // custom radio on
+        settingsscript.s.PBack();
+        menuhandler.s.PressedStart();
+        Frames(5);
+
+        var song = mainscript.s.radioChsAM[2].currentClip;
+        Assert.NotNull(song);
+        Assert.Equal(1f, song.length, 3); // 2 s if its two channels were read as one
+        var samples = new float[8]; // left, right, left, right...
+        song.GetData(samples, 0);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i * 0.25f, samples[i * 2], 3);
+            Assert.Equal(-i * 0.25f, samples[i * 2 + 1], 3);
+        }
+    }
+
+    // A 16-bit wav, n samples a channel. The first channel goes 0, 1/4, 1/2, 3/4 over and over; a second one is the first negated.
+    static void WriteWav(string path, int rate, int n, int channels = 1)
+    {
+        int block = channels * 2; // bytes of one sample of every channel
         using var w = new BinaryWriter(File.Create(path));
-        w.Write("RIFF".ToCharArray()); w.Write(36 + n * 2); w.Write("WAVEfmt ".ToCharArray());
-        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-        w.Write("data".ToCharArray()); w.Write(n * 2);
-        for (int i = 0; i < n; i++) w.Write((short)(i % 4 * 8192));
+        w.Write("RIFF".ToCharArray()); w.Write(36 + n * block); w.Write("WAVEfmt ".ToCharArray());
+        w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * block); w.Write((short)block); w.Write((short)16);
+        w.Write("data".ToCharArray()); w.Write(n * block);
+        for (int i = 0; i < n; i++)
+            for (int c = 0; c < channels; c++) w.Write((short)(i % 4 * (c == 0 ? 8192 : -8192)));
     }
 }
